GetPreBGData and GetNextBGData assume entries always run in array order. When an entry jumps elsewhere through Next, or repeats forever, they report entries the player never sees. Both should follow the sequence GetNextSprite actually walks.

GetNextSprite walks BackgroundDatas by a set of rules. When an entry's Count is used up, a Next other than -1 jumps straight to that entry. A Count of -1 with Next -1 keeps the entry forever. Otherwise it steps to the following entry, and past the end it stays on the last one. GetNextBGData ignores all of this and always offers m_CurrentIndex + 1, clamped at the end. GetPreBGData always offers m_CurrentIndex - 1, clamped at zero. Take entries 0 (Next 2), 1 and 2. While on entry 0, GetNextBGData returns entry 1, but the sprites will really come from entry 2. Once on entry 2, GetPreBGData returns entry 1, which was never shown. For an endless entry at index 1 of three, GetNextBGData names entry 2, which will never arrive.

GetNextBGData can be fixed without new state, because its answer depends only on the current entry. It applies the same priority as GetNextSprite: Next first, then staying put for Count -1, then the following index if one exists, otherwise the current one. "Previous" cannot be worked out from the index alone once jumps exist. So I keep a private m_PreviousIndex and let GetPreBGData return that entry. I considered reading it from the per-key history in m_DirtyIndex, but that history is per tile and repeats entries, so it is the wrong source for a shared "previous" value.

m_PreviousIndex changes only when the current index really changes. A Next that points at the entry itself, or stepping while already on the last entry, leaves it alone, so the previous value stays meaningful instead of collapsing onto the current entry. It starts at 0, which matches what the old GetPreBGData gave on entry 0. Endless entries never move, so the previous value stays put. GetCurrBGData is untouched, so the tests that compare against it keep their meaning.

A test should pin down the example above. With entries 0 (Next 2), 1 and 2, each with Count 1: before any call GetNextBGData gives entry 2. After one GetNextSprite call, GetCurrBGData gives entry 2 and GetPreBGData gives entry 0. A linear list should still give index - 1 and index + 1, as before.

@@ -23,6 +23,10 @@
         /// </summary>
         private int m_CurrentIndex = 0;
         private int m_CurrentSubIndex = 0;
+        /// <summary>
+        /// The entry that was current before m_CurrentIndex last changed.
+        /// </summary>
+        private int m_PreviousIndex = 0;
         /// <summary>
         /// For each tile name, the entry indices handed to that tile in order, oldest first.
         /// </summary>
@@ -84,8 +88,14 @@
             // -1 enters this branch but never advances, so that entry repeats forever.
             if (BackgroundDatas[m_CurrentIndex].Count <= m_CurrentSubIndex) {
                 if (BackgroundDatas[m_CurrentIndex].Next != -1) {
+                    if (BackgroundDatas[m_CurrentIndex].Next != m_CurrentIndex) {
+                        m_PreviousIndex = m_CurrentIndex;
+                    }
                     m_CurrentIndex = BackgroundDatas[m_CurrentIndex].Next;
                 } else if (BackgroundDatas[m_CurrentIndex].Count != -1) {
+                    if (m_CurrentIndex + 1 < BackgroundDatas.Length) {
+                        m_PreviousIndex = m_CurrentIndex;
+                    }
                     m_CurrentIndex ++;
                     
                     // Past the end, the last entry is reused for every later call.
@@ -125,12 +135,7 @@
         /// </summary>
         /// <returns>The previous background data.</returns>
         public BackgroundData GetPreBGData() {
-            int checkIndex = m_CurrentIndex -1;
-            if (checkIndex < 0) {
-                checkIndex = 0;
-            }
-
-            return BackgroundDatas[checkIndex];
+            return BackgroundDatas[m_PreviousIndex];
         }
 
 
@@ -139,9 +144,12 @@
         /// </summary>
         /// <returns>The next background data.</returns>
         public BackgroundData GetNextBGData() {
-            int checkIndex = m_CurrentIndex +1;
-            if (checkIndex >= BackgroundDatas.Length) {
-                checkIndex = m_CurrentIndex;
+            BackgroundData curr = BackgroundDatas[m_CurrentIndex];
+            int checkIndex = m_CurrentIndex;
+            if (curr.Next != -1) {
+                checkIndex = curr.Next;
+            } else if (curr.Count != -1 && m_CurrentIndex + 1 < BackgroundDatas.Length) {
+                checkIndex = m_CurrentIndex + 1;
             }
             
             return BackgroundDatas[checkIndex];
